Random order for theme meshes only guarantees that the next mesh differs from the current one. With three or more meshes it can bounce between two of them for a long time while another never appears. A level can then look stuck on a couple of variants even though more are set up.

I'd like an inspector option, used together with random order, that deals the meshes like a shuffled deck. Every mesh should appear once per round before any mesh repeats, and no mesh should follow itself. The existing sequential and random behaviour must stay exactly as it is when the option is off.

Today `PieceSpawned` picks a theme in one of two ways once `newPiecesSinceLastMatChange` reaches `changeThemeAfter`. With `randomOrder` off, it steps to the next index and wraps to 0. With it on, it calls `Random.Range(0, meshes.Count)` repeatedly until the value differs from `currentThemeIndex`, as long as there is more than one mesh. Each pick is independent of all the earlier ones. The only rule is "not the same as right now".

That rule is too weak for the variety people expect from "random". Take three meshes, starting at index 0. Each change chooses uniformly between the two other indices, so 0, 1, 0, 1, 0 is as likely as any other path. Mesh 2 has a one-in-two chance of being skipped at every change. Nothing in the code bounds how long a mesh can go unseen. The more meshes there are, the longer the unlucky gaps can get.

The usual fix is a shuffle bag. I take all indices, shuffle them, and hand them out one by one. When the bag is empty I refill and reshuffle. Within one round of `meshes.Count` changes every mesh then shows exactly once. I keep this behind a new bool beside `randomOrder` and consult it only in the random branch. Sequential order stays untouched, the old random behaviour stays the default, and existing scenes and tests that set `randomOrder = true` get the same results as before.

I considered replacing the old random branch outright, but that would change what current content does without anyone opting in. I also considered extending the `while` loop to remember a few recent picks. That still gives no guarantee that every mesh appears, and it grows awkward as the mesh count changes. A bag is simpler to reason about and to test.

For the mechanics, a private `List<int>` holds the indices still to be dealt. A helper pops from the end of that list, which avoids shifting elements. A second helper refills it with 0 to `meshes.Count - 1` and shuffles with Fisher–Yates. It uses `Random.Range(0, i + 1)` because the integer overload excludes its upper bound. Between rounds, the last mesh of one round could come up first in the next. So after shuffling, if the element that will be popped first equals `currentThemeIndex`, I swap it with element 0. With more than one mesh those are different slots, so the swap always moves the current mesh away from the front of the round.

For edge cases, with zero or one mesh the helper simply returns `currentThemeIndex`. That matches the old random branch, whose loop does not run when `meshes.Count` is 1. With zero meshes the old code also fails later in `UpdateMeshes` on `meshes[0]`, and I leave that as it is. If the mesh list shrinks at runtime, the bag could hold indices that are now out of range, so I drop anything at or above `meshes.Count` before dealing. If the list grows, new meshes join at the next refill. That seems acceptable and keeps the helper small.

The bag also has to reset in the right places. `Initialise`, which `Reset` calls, sets the index back to 0, so it should throw the bag away too. Otherwise a reset level would continue half a round from the previous run. `SwitchToTheme` jumps directly to an index, which breaks the current round anyway. I clear the bag there as well, so the next change starts a fresh round that avoids the mesh just switched to. In both places, setting the bag to null is enough, because the helper refills when it finds it null or empty.

Here is a worked example with three meshes, the index at 0 after `Initialise`, and the option on. Say the shuffle yields 1, 2, 0. The element popped first would be 0, equal to the current index, so it is swapped with slot 0, giving 0, 2, 1. The next three changes show 1, 2 and 0, and all three meshes have appeared. Under the present code the same three changes could just as well show 1, 0 and 1. With the option off, or with `randomOrder` off, each change gives exactly what it gives today.

The file header comment lists the two ways the index can move. It needs a third clause for the shuffled round, or it becomes wrong. I also give the new field a `Tooltip`, since `UnityEngine` is already imported and the inspector is where people will meet the option.

A test should enable both flags with, say, four meshes. It should call `PieceSpawned` enough times to trigger eight changes, with `changeThemeAfter` and `resetCounterAfter` set to 1 so that every spawn changes the theme. It should then assert two things: each consecutive block of four picks contains every index once, and no two consecutive picks are equal. A second case should call `SwitchToTheme` partway through and check that the next pick differs from the index switched to. A third should confirm that with one mesh the index never moves.

@@ -1,7 +1,9 @@
 /*
  * Swaps the mesh shown by every registered ScrollingGeneratorMesh when the theme changes. Mesh
  * components register through AddMesh. Each change counted by PieceSpawned moves the index either
- * to the next mesh, wrapping around, or to a different random one, and UpdateMeshes pushes
+ * to the next mesh, wrapping around, or to a different random one, or, when shuffleAllBeforeRepeat
+ * is set with randomOrder, to the next mesh of a shuffled round in which every mesh appears once
+ * and no mesh follows itself. UpdateMeshes pushes
  * meshes[currentThemeIndex] to all of them. SwitchToTheme sets the index directly.
  */
 using System.Collections.Generic;
@@ -13,9 +15,16 @@
     [Header("Mesh specific settings")]
     public List<Mesh> meshes;
     public bool randomOrder;
+    [Tooltip("With random order, show every mesh once per round before any mesh repeats")]
+    public bool shuffleAllBeforeRepeat;
 
     private int currentThemeIndex;
     private int newPiecesSinceLastMatChange;
+    /// <summary>
+    /// Mesh indices still to be shown in the current shuffled round, dealt from the end. Null or
+    /// empty means a new round is shuffled on the next change.
+    /// </summary>
+    private List<int> shuffleQueue;
     /// <summary>
     /// Created lazily by AddMesh, so it stays null until the first mesh registers, and UpdateMeshes
     /// returns early in that case.
@@ -25,6 +34,7 @@
     public override void Initialise()
     {
         currentThemeIndex = 0;
+        shuffleQueue = null;
         newPiecesSinceLastMatChange = 0;
 
         UpdateMeshes();
@@ -48,6 +58,11 @@
                     newTheme = 0;
 
                 currentThemeIndex = newTheme;
+            }
+            // If we want every mesh once per round, in a random order
+            else if(shuffleAllBeforeRepeat)
+            {
+                currentThemeIndex = NextShuffledTheme();
             }
             // If we want to get a random theme each time
             else
@@ -82,6 +97,53 @@
         currentThemeIndex = index;
         UpdateMeshes();
         newPiecesSinceLastMatChange = 0;
+        // A direct switch breaks the current round, so start a fresh one on the next change
+        shuffleQueue = null;
+    }
+
+    private int NextShuffledTheme()
+    {
+        if(meshes.Count <= 1)
+            return currentThemeIndex;
+
+        // Drop indices that no longer point at a mesh, in case the list shrank
+        if(shuffleQueue != null)
+            shuffleQueue.RemoveAll(i => i >= meshes.Count);
+
+        if(shuffleQueue == null || shuffleQueue.Count == 0)
+            RefillShuffleQueue();
+
+        int last = shuffleQueue.Count - 1;
+        int newTheme = shuffleQueue[last];
+        shuffleQueue.RemoveAt(last);
+        return newTheme;
+    }
+
+    private void RefillShuffleQueue()
+    {
+        if(shuffleQueue == null)
+            shuffleQueue = new List<int>();
+
+        shuffleQueue.Clear();
+        for(int i = 0; i < meshes.Count; i++)
+            shuffleQueue.Add(i);
+
+        // Fisher-Yates shuffle
+        for(int i = shuffleQueue.Count - 1; i > 0; i--)
+        {
+            int j = Random.Range(0, i + 1);
+            int temp = shuffleQueue[i];
+            shuffleQueue[i] = shuffleQueue[j];
+            shuffleQueue[j] = temp;
+        }
+
+        // Never start a new round with the mesh that is already showing
+        int last = shuffleQueue.Count - 1;
+        if(shuffleQueue[last] == currentThemeIndex)
+        {
+            shuffleQueue[last] = shuffleQueue[0];
+            shuffleQueue[0] = currentThemeIndex;
+        }
     }
 
     public void AddMesh(ScrollingGeneratorMesh mesh)
